Selecting a single joist for the joist force report does not work. With one combination chosen, asking for a specific joist produces no table at all, only the closing space. With the whole combination range chosen, the joist selection is ignored and every joist on the floor is printed. A user who wants the forces of one joist therefore gets either nothing or far too much. The selected joist should be respected in both cases. Reports for a whole floor must stay as they are, and a joist index the floor does not have should add no table.

FillSrssTables takes both a joist and a combination, but it never really uses the joist as an index. The first decision is on lc. When lc is -1 the method walks a range of combinations and loops over every joist of the floor. When lc names a combination, the only path that prints anything is guarded by joist == -1. The joist argument therefore acts as a yes/no switch in one branch and is not looked at in the other.

The effect is easiest to see with a floor of three joists. With joist 1 and lc 4, the first condition is false because lc is not -1, and the second is false because joist is not -1. Control falls straight to AddSpace(10), so the section contains an empty gap. With joist 1, lc -1 and srss false, the range covers combinations 2 to 9 and the inner loop runs k from 0 to 2, which gives 24 tables if every result entry is present, although only one joist was asked for.

The calling side hands over floor, joist, lc and srss together with the building and the options, so the selection already reaches this method. The signature can stay exactly as it is, and the missing piece is entirely in how the method interprets its arguments. I do not need a second entry point or an additional parameter.

The obvious small fix is a third branch for joist != -1 with a single combination. I do not like it, because the two existing branches already contain the same work twice: fetching the joist and its colour, choosing the result set, filling the rows, writing the caption and building the three header groups. A third copy would have to be kept in step with both, and the range case would still need its own treatment to stop ignoring the selection.

Instead I treat the two arguments as two independent ranges. The combination range is lc to lc + 1 with an exclusive end when a combination is named, and otherwise the existing SRSS or elastic range. The joist range is 0 to the joist count when joist is -1, and joist to joist + 1 otherwise. One pair of nested loops over those ranges then covers all four combinations of the arguments, and the separate single-combination branch has no job left.

With the same three-joist floor, joist 1 and lc 4 now give start 4, end 5, firstJoist 1 and endJoist 2. The body runs once and prints one table, provided the result entry is not null. With joist 1, lc -1 and srss false, the outer loop still visits combinations 2 to 9, but the inner loop visits only k = 1, so there are at most eight tables instead of 24.

Whole-floor output has to stay the same. For joist -1 the inner loop runs from 0 up to nrjoists, as both old loops do. For a named combination the outer loop runs exactly once, with co equal to lc, so the same entry of buildingForces is read for each k. The row building, caption and header groups of the range branch are what remain, and they match those of the branch that goes away, so a single-combination report of the whole floor keeps its tables and their order.

A selected index needs a bounds check, since it now really is used to index joists and joistForces. I check firstJoist >= 0 and endJoist <= nrjoists before entering the loops. For joist -1 this is 0 >= 0 and nrjoists <= nrjoists, so it always passes. For joist 3 on a three-joist floor, endJoist is 4 and the check fails; for joist -2, firstJoist is negative and it fails as well. Both then add only the closing space. That is what a named combination gives today for such values, while the full range prints the whole floor for them, which is just the disregard of the selection that has to go.

The floor without joists keeps its own condition inside the combination loop. With joist -1 and a count of 0 the outer check passes, the inner one does not, and nothing is printed. With a selected joist 0 on such a floor, endJoist is 1 and the outer check already rejects it. I read the count once into a local and use it for the checks and the loop limit, so they cannot drift apart.

One corner does change. An lc outside buildingForces combined with a selected joist only adds the space today, because nothing is looked up. It will now fail on the index and land in the catch block before the space is added, which is how the same lc already behaves for a whole floor that has joists. I accept that, because a bad combination index should not behave differently depending on whether one joist or all of them are requested. I do not add a separate range check for lc.

The choice of result set is currently written out in both branches as a chain over anaType. With a single loop it is needed only once, and I move it into a private method, GetJoistForces, which takes the building, anaType, the index, the floor and the joist. The loop then reads as what it does: fetch one joist's forces and print them if there are any. I keep all four result sets, because removing the other three is a separate decision that has nothing to do with joist selection. An unknown anaType returns null, which matches the initial null of tempFE today.

The null handling stays with the loop. A null entry still means that the joist gets neither a caption nor a table. For a selected joist this can leave only the closing space, which is reasonable, since there are no forces to show and the method has no message for that situation today. I would not invent a new text for it here.

Several comments describe the old rule and would become false. The file header speaks only of the combination choice, the method summary says that joist must be -1 for a named combination, and the comment at the closing space talks about either branch matching. I bring these in line with the new meaning, including that joist is zero-based like floor. The caption code already adds one to the joist number, so selecting index 1 should produce a caption with 2.

A test should pin down the four argument combinations on a floor with at least two joists: all joists or one, crossed with the range or one combination, counting tables and checking captions. It should add the count itself and a negative value other than -1 as joist indices, where no table may appear, and a floor with no joists. Comparing the whole-floor output before and after matters most. The header comment's warning about joist order also deserves a look with a selected joist, because the colour comes from the joist object and the forces from the result entry, both at the same index k.

@@ -1,7 +1,8 @@
 /*
  * Writes the internal forces of the joists on one floor into the report, with one captioned table
  * per joist. FillSrssTables either walks a fixed range of combination results (0 to 1 when srss is
- * true, 2 to 9 otherwise) or reads only the single combination lc. Each joist's element results
+ * true, 2 to 9 otherwise) or reads only the single combination lc. In both cases it prints either
+ * every joist of the floor or only the selected one. Each joist's element results
  * become the rows of its table, coloured by the joist's material. Joist counts come from
  * building.pm.preparedBuilding, while the joist objects come from the building cast to Building,
  * so both must list a floor's joists in the same order.
@@ -49,28 +50,42 @@
 
         #region Functions to add Tables to a Report
         /// <summary>
-        /// floor is a zero-based floor index. With lc == -1 a whole range of combinations is
-        /// printed. With any other lc, joist must be -1 for combination lc to be printed; any other
-        /// joist value adds only the closing space.
+        /// floor and joist are zero-based indices. With lc == -1 a whole range of combinations is
+        /// printed, with any other lc only combination lc. With joist == -1 every joist of the
+        /// floor is printed, with any other value only that joist. A joist index that the floor
+        /// does not have adds only the closing space.
         /// </summary>
         public void FillSrssTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int joist, int lc, bool srss, Options opts)
         {
             try
             {
                 List<TableData> data = null;
-                // Chooses which result set the branches below read. With the value 2, forces come
+                // Chooses which result set GetJoistForces reads. With the value 2, forces come
                 // from building.me.buildingForces, indexed by combination.
                 int anaType = 2;
 
-                // Check if a load case is selected 
-                if (lc == -1)
+                // Joists to print: the whole floor, or only the selected one. endJoist is
+                // exclusive.
+                int nrjoists = building.pm.preparedBuilding.floors[floor].nrjoists;
+                int firstJoist = joist == -1 ? 0 : joist;
+                int endJoist = joist == -1 ? nrjoists : joist + 1;
+
+                // A selected joist must exist on this floor, otherwise no table is added.
+                if (firstJoist >= 0 && endJoist <= nrjoists)
                 {
-                    // load case for elastic or srss
+                    // Combinations to print: the selected one, or the range for elastic or srss
                     int start = 0;
                     int end = 0;
 
+                    // single combination
+                    if (lc != -1)
+                    {
+                        // lc indexes the result set directly, so it must be a valid index into it.
+                        start = lc;
+                        end = lc + 1;
+                    }
                     // srss
-                    if (srss)
+                    else if (srss)
                     {
                         // SRSS range: combinations 0 and 1, because end is exclusive.
                         start = 0;
@@ -89,9 +104,9 @@
                     for (int co = start; co < end; co++)
                     {
                         // A floor without joists adds nothing for this combination.
-                        if (building.pm.preparedBuilding.floors[floor].nrjoists > 0)
+                        if (nrjoists > 0)
                         {
-                            for (int k = 0; k < building.pm.preparedBuilding.floors[floor].nrjoists; k++)
+                            for (int k = firstJoist; k < endJoist; k++)
                             {
                                 // A new list for each joist, so each table holds the elements of
                                 // one joist only.
@@ -101,33 +116,9 @@
                                 // wall colour options.
                                 Color col = Basics.GetJoistMaterialColor(opts.wallColors, w.MaterialType);
 
-                                // Get the output result from the result class
-
-
-                                JoistForcesBase tempFE = null;
-
-                                // Load case-wise analysis
-                                if (anaType == 0)
-                                {
-                                    tempFE = building.me.linearForces[co].floorForces[floor].joistForces[k];
-                                }
-                                // Mode-wise analysis
-                                else if (anaType == 1)
-                                {
-                                    tempFE = building.me.dynamicForces[co].floorForces[floor].joistForces[k];
-                                }
-                                // Combination-wise analysis
-                                else if (anaType == 2)
-                                {
-                                    // Result for joist k of this floor in combination co. When the
-                                    // entry is null, the joist gets neither a caption nor a table.
-                                    tempFE = building.me.buildingForces[co].floorForces[floor].joistForces[k];
-                                }
-                                // Forces midrange-wise analysis
-                                else if (anaType == 3)
-                                {
-                                    tempFE = building.me.statComb.floorForces[floor].joistForces[k];
-                                }
+                                // Result for joist k of this floor in combination co. When the
+                                // entry is null, the joist gets neither a caption nor a table.
+                                JoistForcesBase tempFE = GetJoistForces(building, anaType, co, floor, k);
 
 
                                 // Create a tabeldata object
@@ -159,84 +150,47 @@
                         }
                     }
                 }
-                // Print the joist forces of Load case.
-                else if (joist == -1)
-                {
-
-                    // Reached only when lc names one combination and joist is -1. Every joist of
-                    // the floor is then printed for that combination alone, one table each.
-                    if (building.pm.preparedBuilding.floors[floor].nrjoists > 0)
-                    {
-                        
-
-
-                        for (int k = 0; k < building.pm.preparedBuilding.floors[floor].nrjoists; k++)
-                        {
-                            data = new List<TableData>();
-                            Joist w = ((Building)building).floors[floor].joists[k];
-                            Color col = Basics.GetJoistMaterialColor(opts.wallColors, w.MaterialType);
-
-                            // Get the output result from the result class
-
-
-                            JoistForcesBase tempFE = null;
-
-                            // Load case-wise analysis
-                            if (anaType == 0)
-                            {
-                                tempFE = building.me.linearForces[lc].floorForces[floor].joistForces[k];
-                            }
-                            // Mode-wise analysis
-                            else if (anaType == 1)
-                            {
-                                tempFE = building.me.dynamicForces[lc].floorForces[floor].joistForces[k];
-                            }
-                            // Combination-wise analysis
-                            else if (anaType == 2)
-                            {
-                                // lc indexes buildingForces directly, so it must be a valid index
-                                // into that array.
-                                tempFE = building.me.buildingForces[lc].floorForces[floor].joistForces[k];
-                            }
-                            // Forces midrange-wise analysis
-                            else if (anaType == 3)
-                            {
-                                tempFE = building.me.statComb.floorForces[floor].joistForces[k];
-                            }
-
-
-                            // Create a tabeldata object
-                            if (tempFE != null)
-                            {
-                                foreach (JoistEleForces ele in tempFE.eleResults)
-                                {
-                                    data.Add(new JoistForceData(ele, col));
-                                }
-
-                                // The same one-based caption as in the range branch.
-                                AddCaption(String.Format(Text_Common.FormatString_Joist_with_number, (tempFE.joist + 1).ToString()));
-
-                                {
-                                    List<ColDesc> cols = new List<ColDesc>();
-                                    cols.Add(new ColDesc(String.Format(Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 3));
-                                    cols.Add(new ColDesc(ReportCaption.Elementanfang, 5));
-                                    cols.Add(new ColDesc(ReportCaption.Elementende, 5));
-
-                                    AddTableReport(50, 50, 50, 40, data, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.joistForceDefinition, cols);
-                                }
-                            }
-                            
-                        }
-                    }
-                }
-                // Runs after either branch, and also when neither branch matched, so the section
-                // always ends with this space.
+                // Runs after the tables, and also when no table was added, so the section ends with
+                // this space in both cases.
                 AddSpace(10);
             }
             catch (Exception e)
             {
 
             }
+        }
+        #endregion
+
+        #region Functions to read the joist results
+        /// <summary>
+        /// Returns the forces of one joist from the result set chosen by anaType. index is the load
+        /// case, the mode or the combination, depending on anaType; the midrange result set does
+        /// not use it. The result is null when the entry is null or anaType is unknown.
+        /// </summary>
+        private JoistForcesBase GetJoistForces(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int anaType, int index, int floor, int joist)
+        {
+            // Load case-wise analysis
+            if (anaType == 0)
+            {
+                return building.me.linearForces[index].floorForces[floor].joistForces[joist];
+            }
+            // Mode-wise analysis
+            else if (anaType == 1)
+            {
+                return building.me.dynamicForces[index].floorForces[floor].joistForces[joist];
+            }
+            // Combination-wise analysis
+            else if (anaType == 2)
+            {
+                return building.me.buildingForces[index].floorForces[floor].joistForces[joist];
+            }
+            // Forces midrange-wise analysis
+            else if (anaType == 3)
+            {
+                return building.me.statComb.floorForces[floor].joistForces[joist];
+            }
+
+            return null;
         }
         #endregion
 
